In setParameters of picapag__default, the bindings for the ptit key (number, series, supplier) and for the five-value ppag key are spelled out again in every cursor that needs them, six times in all, at different placeholder numbers. A change to the order or type of a key column has to be repeated in each place by hand, and a slip would make one statement address a different row from its siblings. Each key should be stated once in this file. Every cursor must keep binding the same values, types and positions as today, so callers notice nothing.

setParameters is a switch in which each case unboxes the caller's array into numbered placeholders. Two groups of bindings keep coming back. The number, series and supplier triple, cast as int, string, int, appears in cursors 0, 4 and 5. The ppag key, cast as int, string, int, string, int, appears in cursors 1, 2 and 3. That makes twenty-four lines for two small facts, and the comment on cursor 2 already has to tell the reader that its five values match the last five of cursor 3.

The repetition matters because the copies do not look alike. Cursors 0 and 5 bind the triple from placeholder 1, while cursor 4 binds it from placeholder 5, after four other values. Cursor 2 binds its five values from placeholder 1, while cursor 3 starts them at placeholder 20. Anyone comparing the copies has to subtract an offset in their head. These bindings are what decide which row a statement reads or changes, so they are the ones I least want to see drift apart.

What differs between the copies is only the starting index in parms, because the placeholder is always that index plus one. So I write one private method per key, setPtitKey and setPpagKey, each taking the setter, the parms array and the index of the first key value. Cursors 0 and 5 pass 0, cursor 4 passes 4, cursors 1 and 2 pass 0, and cursor 3 passes 19. The values that are not part of a key stay in their cases, next to the comments that explain their order.

Stacking the labels of cursors 0 and 5 would be shorter, since their bodies are identical, but it leaves cursor 4 with its own copy and does nothing for the ppag key. It would also push together two comments that say different things, one about a lookup and one about a statement that binds only its key. A general loop that picks a setter from the runtime type of each value is worse: the explicit casts are the contract the summary describes, and a loop would quietly accept a wrongly boxed value.

Take cursor 3 with parms[19] to parms[23] holding 4501, "A", 77, "P" and 2. Today those go to placeholders 20, 21, 22, 23 and 24. With first equal to 19, setPpagKey computes first+1 as 20 for 4501 and first+5 as 24 for 2, so each value lands where it does now. For cursor 4 with 4501, "A" and 77 in parms[4] to parms[6], the present lines fill placeholders 5, 6 and 7, and setPtitKey with first equal to 4 fills the same three.

Failures stay the same too. If a caller boxes the third key value of cursor 2 as a short, the unboxing to int throws InvalidCastException today, after placeholders 1 and 2 are set. The method keeps the same casts in the same order, so the exception comes at the same point. In cursors 3 and 4 the key is still bound after the other values, and in cursor 1 it is still bound before the dates.

The summary of setParameters says each value is unboxed with the cast shown. Once the key casts live in the two methods, that wording sends a reader to the wrong place, so it has to name them. The signature of setParameters does not move, and picapag only constructs this class and hands it to a DataStoreProvider, so nothing there needs attention. Both methods are private and static, since they use nothing from the instance.

A test should pass a recording IFieldSetter to setParameters and compare the full list of placeholder, value and type for cursors 0 to 5. Distinct values in every slot matter, because two equal integers would hide a swapped document and supplier. Cursors 3 and 4 deserve the closest look, since they are the only ones with a nonzero starting index, and an off-by-one there would unbox the wrong slot as int and throw InvalidCastException before any key value is bound.

@@ -235,7 +235,31 @@
       }
 
       /// <summary>
-      /// Each case binds parms[i] to placeholder i+1 and unboxes it with the cast shown, so the
+      /// Binds the ptit key (number, series, supplier), whose values start at parms[first].
+      /// </summary>
+      private static void setPtitKey( IFieldSetter stmt , Object[] parms , int first )
+      {
+         stmt.SetParameter(first+1, (int)parms[first]);
+         stmt.SetParameter(first+2, (string)parms[first+1]);
+         stmt.SetParameter(first+3, (int)parms[first+2]);
+      }
+
+      /// <summary>
+      /// Binds the ppag key (title, series, supplier, type, pparcod), whose values start at
+      /// parms[first].
+      /// </summary>
+      private static void setPpagKey( IFieldSetter stmt , Object[] parms , int first )
+      {
+         stmt.SetParameter(first+1, (int)parms[first]);
+         stmt.SetParameter(first+2, (string)parms[first+1]);
+         stmt.SetParameter(first+3, (int)parms[first+2]);
+         stmt.SetParameter(first+4, (string)parms[first+3]);
+         stmt.SetParameter(first+5, (int)parms[first+4]);
+      }
+
+      /// <summary>
+      /// Each case binds parms[i] to placeholder i+1 and unboxes it with the cast shown here, or
+      /// in setPtitKey and setPpagKey for the key values, so the
       /// caller must box each value as exactly that type.
       /// </summary>
       public void setParameters( int cursor ,
@@ -246,19 +270,13 @@
          {
                // Key of the ptit lookup in WHERE order: number, series, supplier.
                case 0 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setPtitKey( stmt, parms, 0);
                   return;
                // Dates go through SetParameterDatetime. ppagvrpg is parms[8], ahead of ppagvrtit
                // at parms[9] and ppagvrraz at parms[10], as in the column list; ppagRPL is not
                // part of this INSERT.
                case 1 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  setPpagKey( stmt, parms, 0);
                   stmt.SetParameterDatetime(6, (DateTime)parms[5]);
                   stmt.SetParameterDatetime(7, (DateTime)parms[6]);
                   stmt.SetParameterDatetime(8, (DateTime)parms[7]);
@@ -282,11 +300,7 @@
                   return;
                // The same five key values, in the same order, as the last five of cursor 3.
                case 2 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  setPpagKey( stmt, parms, 0);
                   return;
                // Values follow the SET clause, not the SELECT of cursor 2: parms[0] is ppagcaixa,
                // parms[4] ppagvrtit, parms[13] ppagvrraz, parms[14] ppagvrpg and parms[18]
@@ -311,11 +325,7 @@
                   stmt.SetParameter(17, (int)parms[16]);
                   stmt.SetParameter(18, (short)parms[17]);
                   stmt.SetParameter(19, (short)parms[18]);
-                  stmt.SetParameter(20, (int)parms[19]);
-                  stmt.SetParameter(21, (string)parms[20]);
-                  stmt.SetParameter(22, (int)parms[21]);
-                  stmt.SetParameter(23, (string)parms[22]);
-                  stmt.SetParameter(24, (int)parms[23]);
+                  setPpagKey( stmt, parms, 19);
                   return;
                // parms[0] is ptitvrab, parms[1] ptitRPL, parms[2] ptitdtpgcon and parms[3]
                // ptitvrpgcon, followed by the number, series and supplier of the row to change.
@@ -324,16 +334,12 @@
                   stmt.SetParameter(2, (short)parms[1]);
                   stmt.SetParameterDatetime(3, (DateTime)parms[2]);
                   stmt.SetParameter(4, (decimal)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
-                  stmt.SetParameter(6, (string)parms[5]);
-                  stmt.SetParameter(7, (int)parms[6]);
+                  setPtitKey( stmt, parms, 4);
                   return;
                // Only the key is bound; the new ptitdtpgcon is a constant written in the SQL text
                // itself.
                case 5 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setPtitKey( stmt, parms, 0);
                   return;
                // The subtraction is done in the database against the stored value: e.g. 500.0000
                // less 120.0000 leaves 380.0000. A negative amount raises the balance, and a
